Each time a certificate-setting request or response is converted, SetCertificateParameter builds its complete list of property-path pairs again, although the pairs are fixed text that is the same on every call. The list is thrown away as soon as the copy is done, so an application that sends settings to many devices pays for the same setup and garbage each time. Converting should no longer carry that repeated cost in either direction. The two conversion methods must keep their signatures, and the converted objects, including FileStream, must come out exactly as they do today.

Both conversion methods in this class start by declaring a local CONVERT_RULE, a two-dimensional string array that pairs an application message path with an SDK path. Being local with an initialiser, it is allocated and filled on every entry to the method. The request table has sixteen rows of two strings, so 32 element stores; the response table has seven rows, so 14. Nothing in either table depends on the input argument. It is constant data paid for as if it were computed.

The strings themselves are literals and are not recreated, so the waste is the array object and the stores that fill it. That is modest for one call, and I do not want to overstate it: the path-driven copy inside CopyValue.CopyTo probably costs more. But the table work is pure overhead, it sits on the path of every conversion, and it can go without touching anything that decides the result.

The fix is to hold each table once for the class, as a private static readonly field, and let both methods pass the shared array to CopyTo. Two tables in one scope can no longer both be called CONVERT_RULE, so I name them REQ_CONVERT_RULE and RES_CONVERT_RULE, keeping the upper-case style already in use. I put them side by side between the private constructor and the first method, so the two directions can be compared at a glance, and each takes its explanatory comment with it.

The more aggressive option is to drop the tables and write plain property assignments, as the methods already do for FileStream. That would probably be faster still, but it assumes the paired properties have types that assign directly. ProtocolSetting and SmimeSetting are each paired as whole properties, and the application and SDK sides may well use distinct types there that CopyTo converts. Replacing that by hand risks changing results, which is too much for a change that should only remove waste.

I also considered keeping a single CopyValue instance alongside the tables. I leave that alone: each method creates its own today, and whether the object carries state between calls is not something these methods settle. If it does, sharing it could mix two conversions. A fresh one per call keeps that behaviour, and it is a small object next to the question of correctness.

Sharing the arrays does bring one new obligation. Today, if CopyTo wrote into the table it receives, the damage would end with the call; with a static field it would persist into later calls and other threads. Readonly only protects the reference, not the elements. CopyTo probably just reads the paths, since they are passed as rules, but that has to be checked before this goes in. Within this class the fields are private, and their only use is as the argument to CopyTo, so no other class can reach them by name. Concurrent reads of an array that nobody modifies are safe, and the runtime guarantees that static initialisation finishes before a thread uses the field.

As an example, take one request conversion followed by one response conversion. Under the present lines that allocates two tables and stores 32 plus 14, so 46, string references; a hundred such round trips allocate 200 tables and store 4,600 references. Under the new lines the 46 references are stored once for the life of the process and the hundred round trips add none. The first use pays for both tables together, even if only one direction is needed, which is a negligible one-off.

For the results, take a response whose CertificateCreateState is set and whose FileStream is null. Now, CopyTo receives false and a table whose last row pairs AppResExtSetCertificate.CertificateCreateState with ResSetCertificate.CertificateCreateState, and FileStream is then assigned as null. Afterwards it receives the same flag, the same row in the same position and the same source and destination objects, and FileStream is still assigned after the copy. Row order and column order stay as they are, because CopyTo may depend on both.

A test should convert two different requests in succession and check that each output carries its own values, then do the same for responses. Repeating the first conversion after the second would expose a table altered along the way, which is the one failure this design could introduce. A run that alternates the two directions is also worthwhile, to pin down that each method passes its own table with its own flag, and a few parallel conversions would cover the shared reads.

@@ -23,13 +23,14 @@
         private SetCertificateParameter()
         {
         }
-        public static AppReqExtSetCertificate ToReqMessage(ReqSetCertificate input)
-        {
-            // Sixteen rows, each naming an AppReqExtSetCertificate path first and the matching
-            // ReqSetCertificate path second. Password travels through the same table as the other
-            // fields, and ProtocolSetting and SmimeSetting are each paired as whole properties by
-            // a single row.
-            String[,] CONVERT_RULE = {
+
+        // Both tables are built once and shared by every call, so they must never be modified.
+
+        // Sixteen rows, each naming an AppReqExtSetCertificate path first and the matching
+        // ReqSetCertificate path second. Password travels through the same table as the other
+        // fields, and ProtocolSetting and SmimeSetting are each paired as whole properties by
+        // a single row.
+        private static readonly String[,] REQ_CONVERT_RULE = {
                                      {"AppReqExtSetCertificate.CertificationSettingType","ReqSetCertificate.CertificationSettingType"},
                                      {"AppReqExtSetCertificate.CertificateDetail","ReqSetCertificate.CertificateDetail"},
                                      {"AppReqExtSetCertificate.StartDate","ReqSetCertificate.StartDate"},
@@ -46,12 +47,27 @@
                                      { "AppReqExtSetCertificate.ProtocolSetting", "ReqSetCertificate.ProtocolSetting" },
                                      { "AppReqExtSetCertificate.SmimeSetting", "ReqSetCertificate.SmimeSetting" },
                                      {"AppReqExtSetCertificate.CertificateCreateID","ReqSetCertificate.CertificateCreateID"},
-            };
+        };
+
+        // Seven rows: besides Result, RebootType, FileName and theSignedForm, the response
+        // returns CertificateID, CertificateCreateID and CertificateCreateState.
+        private static readonly String[,] RES_CONVERT_RULE = {
+                                     {"AppResExtSetCertificate.Result","ResSetCertificate.Result"},
+                                     {"AppResExtSetCertificate.RebootType","ResSetCertificate.RebootType"},
+                                     {"AppResExtSetCertificate.FileName","ResSetCertificate.FileName"},
+                                     {"AppResExtSetCertificate.theSignedForm","ResSetCertificate.theSignedForm"},
+                                     {"AppResExtSetCertificate.CertificateID","ResSetCertificate.CertificateID"},
+                                     {"AppResExtSetCertificate.CertificateCreateID","ResSetCertificate.CertificateCreateID"},
+                                     {"AppResExtSetCertificate.CertificateCreateState","ResSetCertificate.CertificateCreateState"},
+        };
+
+        public static AppReqExtSetCertificate ToReqMessage(ReqSetCertificate input)
+        {
             AppReqExtSetCertificate output = new AppReqExtSetCertificate();
             CopyValue copyValue = new CopyValue();
             // This call passes true for the request direction; the response method passes false
             // while keeping the application path in the first column.
-            copyValue.CopyTo(true, CONVERT_RULE, input, output);
+            copyValue.CopyTo(true, REQ_CONVERT_RULE, input, output);
 
             // FileStream has no row, so it is set directly after the table-driven copy.
             output.FileStream = input.FileStream;
@@ -59,19 +75,9 @@
         }
         public static ResSetCertificate ToResSdkIF(AppResExtSetCertificate input)
         {
-            // Seven rows: besides Result, RebootType, FileName and theSignedForm, the response
-            // returns CertificateID, CertificateCreateID and CertificateCreateState.
-            String[,] CONVERT_RULE = {
-                                     {"AppResExtSetCertificate.Result","ResSetCertificate.Result"},
-                                     {"AppResExtSetCertificate.RebootType","ResSetCertificate.RebootType"},
-                                     {"AppResExtSetCertificate.FileName","ResSetCertificate.FileName"},
-                                     {"AppResExtSetCertificate.theSignedForm","ResSetCertificate.theSignedForm"},
-                                     {"AppResExtSetCertificate.CertificateID","ResSetCertificate.CertificateID"},
-                                    { "AppResExtSetCertificate.CertificateCreateID", "ResSetCertificate.CertificateCreateID" },
-                                    { "AppResExtSetCertificate.CertificateCreateState", "ResSetCertificate.CertificateCreateState" },                                 };
             ResSetCertificate output = new ResSetCertificate();
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, CONVERT_RULE, input, output);
+            copyValue.CopyTo(false, RES_CONVERT_RULE, input, output);
 
             // As in the request, FileStream is assigned outside the table.
             output.FileStream = input.FileStream;
